The separator test checks that empty input gives empty lists, but the scanner and classifier tests only check roots and lists that hold matches. A scanner that counts names merely containing a listed extension, or a classifier that fails on an empty list, would pass today. Both empty outcomes should be pinned down.

Today the scanner is tested on a root full of matching files and on a root that does not exist. The missing-root case leaves out the common one where the folders exist but none of the files match. The classifier test always passes six files, so nothing pins what an empty list gives. The separator test already sets that pattern with its second call on `new List<string>()` and its two `Assert.Empty` checks. The scanner and classifier should be held to the same rule.

For the scanner I am adding a separate fact next to `ScanOfAMissingRootIsEmpty`. The two cases are close kin, but one is about a missing root and the other about an existing tree with nothing to find. The new fact makes nested folders holding `notes.txt`, `song.mp3.txt` and `clip.mp4x`. The second name has ".mp3" inside it and the third's extension begins with ".mp4", but neither ends in a listed extension. A scanner that matches by full extension, probably through `Path.GetExtension` or a suffix test, returns an empty list. One that looks for the extension anywhere in the name would return both of those files. With `ScannerExtensions` as it stands, the expected result is an empty list in every case.

For the classifier I am following the separator test directly. I hold the `FileClassifier` in a local, like `separator`, and call it a second time with an empty file list. The extension lists stay non-empty, so only the input is empty. The existing asserts stay as they are, and three `Assert.Empty` checks go after them. Given `{ "x/a.MP3", ..., "x/f.mp4" }`, the classifier still gives music `["x/a.MP3", "x/f.mp4"]`, videos `["x/b.mkv"]` and photos `["x/c.jpg"]`. Given an empty list, it must give three empty lists rather than throw.

No existing check is loosened and no helper changes. `MakeFile` already creates the parent folders, so the new scan case needs no extra setup. `Dispose` deletes the whole temporary root, which covers the new files too.

@@ -88,21 +88,45 @@
         }
 
         [Fact]
+        public async Task ScanOfAFolderWithoutMatchingFilesIsEmpty()
+        {
+            // A name that only contains a scanner extension, or starts one, must not count as a
+            // match.
+            MakeFile(Path.Combine("a", "notes.txt"));
+            MakeFile(Path.Combine("a", "b", "song.mp3.txt"));
+            MakeFile(Path.Combine("a", "b", "c", "clip.mp4x"));
+
+            List<string> found = await new FileScanner(ScannerExtensions).ScanDriveParallel(_root);
+
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public async Task ClassifierSortsByExtensionAndTheEarlierListWins()
         {
             // f.mp4 is in both the music and video lists but is expected only in music. d.txt and
             // the extensionless e match no list and are dropped.
             var files = new List<string> { "x/a.MP3", "x/b.mkv", "x/c.jpg", "x/d.txt", "x/e", "x/f.mp4" };
 
-            var (music, videos, photos) = await new FileClassifier().ClassifyFilesAsync(
+            var classifier = new FileClassifier();
+            var (music, videos, photos) = await classifier.ClassifyFilesAsync(
                 files,
                 new List<string> { ".mp3", ".mp4" },
                 new List<string> { ".mkv", ".mp4" },
                 new List<string> { ".jpg" });
+            // Empty input must give three empty lists.
+            var (noMusic, noVideos, noPhotos) = await classifier.ClassifyFilesAsync(
+                new List<string>(),
+                new List<string> { ".mp3" },
+                new List<string> { ".mkv" },
+                new List<string> { ".jpg" });
 
             Assert.Equal(new[] { "x/a.MP3", "x/f.mp4" }, music.OrderBy(f => f));
             Assert.Equal(new[] { "x/b.mkv" }, videos);
             Assert.Equal(new[] { "x/c.jpg" }, photos);
+            Assert.Empty(noMusic);
+            Assert.Empty(noVideos);
+            Assert.Empty(noPhotos);
         }
 
         [Fact]
